Saving the installation details can wipe a stored dropdown selection that nobody touched. Dropdown fields get their list and selection some time after the editor appears, and some never get them because the list is missing. If the user saves while such a dropdown is still empty, the stored text is overwritten with nothing. A save should leave a dropdown's stored record untouched as long as its list has not been loaded, and create no empty record for it either. Once the list is loaded, dropdowns should save exactly as they do today, including a deliberately cleared selection.

The weakness lies between two pieces of code that each look reasonable alone. ConfigureCustomListLookup is an async void method, so whoever calls it gets control back at its first await, and the line that assigns lookup.EditValue runs only once the list has arrived. The saving side knows nothing of that delay. It reads the dropdown's EditValue and Text and writes null to DropDownListText when either is missing. An editor that is merely waiting therefore looks the same as one the user has left empty.

Take an existing value record with ID 12 and stored text "Copper". Under the present lines, a save that comes before the list arrives finds EditValue null, so DropDownListText becomes null, and the record goes into the result with "Copper" gone. Under the new lines the same editor is still registered as unfilled, the loop moves on before any record is chosen for it, and "Copper" stays as it is in storage.

The second case is not a matter of timing at all. A dropdown with no list ID is left without a data source and never receives its selection. Today every save of such a field writes null over whatever text it had, however long the user waits. The same probably goes for a list that can no longer be found or a query that fails, since each of these ends before the selection is assigned. So merely waiting for the loads to finish is not enough; the save needs to know whether the selection was ever put into the editor.

That is why I keep a set of unfilled lookups next to requiredFields, which already tracks editors in a field of the control. A lookup enters the set as the first thing ConfigureCustomListLookup does, and leaves it directly after EditValue is assigned. Every way out of the method before that point leaves the editor in the set without extra handling, so a new early return added later would also be safe by default.

I consider assigning the stored text to EditValue before the await, which looks shorter. It does not help, because the save goes by Text as well, and a lookup without items probably has no display text for its value, so null would still be written. I also consider a flag on EMCustomFieldEditorTag. That object reaches the editor from outside the configuring method, and a load that finishes without really waiting could try to set the flag before the tag is there. The set has no such ordering problem.

Refreshing replaces editors, so the set must not hold on to old ones. I subscribe to Disposed on the lookup and remove it from the set there. If a load finishes for a lookup that is already gone, the removal simply finds nothing. Clearing the whole set at the start of a reload would be worse: if that reload failed, the old editors might still be on screen with their protection removed. I rely on the refresh disposing the editors it throws away, which still has to be checked; if it did not, the cost would be a few retained objects and not a wrong save.

In the collecting loop the check belongs right after the read-only one and before valueObj is chosen. Placed there, a skipped dropdown gets no record at all, so nothing about its stored record is altered, modification details included. Putting the check only around the dropdown assignment would keep the text but still send the record as though it had been changed. The one visible consequence for a field without a stored record is that no empty one is created while its list is unavailable. A later save, once the list is there, writes it in the usual way.

Skipping discards no user input that I can think of. Until the list arrives there are no items to choose from, and typing into the box is off by default. Once the lookup is filled, the present rule applies unchanged: a selection is stored as its displayed text, and an empty one is stored as null. A user who clears a loaded dropdown therefore still clears the stored value, which has to remain possible.

The control is created with a company for one window and with a project for another, and neither constructor changes, so both keep working as they do. The comments do need attention, because the file header and the summary of the collecting method both promise a record for each editable editor, and that no longer holds for unfilled dropdowns.

A test should pin down four things: a save during a pending load leaves "Copper" in place, a dropdown without a list ID keeps its text across a save, a loaded dropdown stores the newly chosen text, and a loaded dropdown that has been cleared stores null. A fifth check worth having is that other fields in the same layout are still saved while a dropdown is being skipped.

@@ -5,7 +5,8 @@
  * whose Tag carries the definition, the stored value and the owning entity. Editors for required
  * fields are collected in a shared list, which then drives the red asterisks on their labels and
  * the validation run before saving. Saving walks the editors of one layout, turns each editable
- * one into a value record, and stores them in a single repository call.
+ * one into a value record, and stores them in a single repository call. Dropdowns whose list has
+ * not been loaded are left out of the save, so their stored text is kept.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -56,6 +57,12 @@
         /// </summary>
         private List<BaseEdit> requiredFields = new List<BaseEdit>();
         /// <summary>
+        /// Dropdown editors that have not received their list items and selection. They look empty
+        /// although a value may be stored, so CollectValuesFromLayout must not read them.
+        /// ConfigureCustomListLookup adds each lookup and removes it once its selection is set.
+        /// </summary>
+        private readonly HashSet<BaseEdit> unfilledLookups = new HashSet<BaseEdit>();
+        /// <summary>
         /// Picks which queries run on load, which layout the Save button stores and which report
         /// arguments Print passes.
         /// </summary>
@@ -448,10 +455,17 @@
         /// <summary>
         /// Loads the list items by ID and preselects the stored text, or the list's default value
         /// when the stored text is null or empty. Without a list ID the lookup is left with no data
-        /// source.
+        /// source. The lookup counts as unfilled until its selection has been set, and it stays
+        /// unfilled when there is no list ID, the list is not found or the query fails.
         /// </summary>
         private async void ConfigureCustomListLookup(LookUpEdit lookup, int? customListId, string selectedValue)
         {
+            // Registered before anything else, so that every early exit below leaves the lookup
+            // marked and a save cannot overwrite its stored text with null.
+            unfilledLookups.Add(lookup);
+            // A refresh replaces the editors; the old ones must not stay behind in the set.
+            lookup.Disposed += (s, e) => unfilledLookups.Remove(lookup);
+
             lookup.Properties.NullText = "";
             lookup.Properties.ShowHeader = false;
             // Typing is off by default; it is turned back on below only for free-form lists.
@@ -481,6 +495,10 @@
 
                 lookup.Properties.DataSource = dropDown?.Items;
                 lookup.EditValue = !string.IsNullOrEmpty(selectedValue) ? selectedValue : dropDown.DefaultValue;
+
+                // From here on the editor shows the real selection, so an empty one is the user's
+                // choice and may be saved.
+                unfilledLookups.Remove(lookup);
             }
         }
 
@@ -623,7 +641,8 @@
         /// Builds one value record per tagged, editable editor in the layout's Controls. A stored
         /// value (ID above 0) is updated in place with modify stamps; otherwise a new record is
         /// made from the tag with create stamps. Types outside the switch are added with only these
-        /// stamps and keys set.
+        /// stamps and keys set. Dropdowns still listed in unfilledLookups produce no record, which
+        /// leaves whatever is stored for them unchanged.
         /// </summary>
         private List<EMCustomFieldValue> CollectValuesFromLayout(LayoutControl layout)
         {
@@ -640,6 +659,11 @@
 
                 // Skip read-only layouts (Company tab in Project window)
                 if (tag.IsReadOnly) continue;
+
+                // Skip dropdowns whose list has not been loaded: they are empty only because the
+                // stored selection was never put into the editor. Skipping before the record is
+                // chosen also keeps its modify stamps as they are.
+                if (unfilledLookups.Contains(edit)) continue;
 
                 // Existing value or new one
                 var valueObj = tag.Value != null && tag.Value.ID > 0
@@ -696,7 +720,8 @@
                         break;
                     case "Dropdown":
                         // The displayed text is stored rather than the key, and it becomes null
-                        // when nothing is selected or the text is empty.
+                        // when nothing is selected or the text is empty. Only filled dropdowns
+                        // get this far, so null here never stands for a list still loading.
                         valueObj.DropDownListText = edit.EditValue == null || string.IsNullOrEmpty(edit.Text) ? null : edit.Text;
                         break;
                 }
